The Windows Installer page of the rule wizard takes its file only through the embedded file control. Administrators who already have the package open in Explorer should be able to drop a single .msi or .mst onto the page, with the wizard's next steps updating accordingly.

The constructor gives msiRuleControl a filter with two choices, .msi and .mst, and that control is the page's route to a path. A Windows Forms control ignores drags unless AllowDrop is set, and I see nothing in the setup around the filter that does so. Someone with an Explorer window open on the package therefore has to find the same file again through the control.

I want the page itself to be the drop target, not only the control. Windows passes a drag over a child that is not a drop target up to its parent, so most of the page surface should work. If MSIRuleControl already accepts drops, its own behaviour wins over its area, which still has to be checked. I prefer overriding OnDragEnter and OnDragDrop to subscribing to the page's own events. The extension test belongs in OnDragEnter, because the cursor then tells the user at once whether the file is acceptable, and Windows raises no drop while the effect is None.

Take C:\pkg\Setup.MSI dragged alone: today the page refuses it, and afterwards the effect is Copy and the drop puts that path in msiRuleControl.FilePath. For C:\pkg\readme.txt, or for two .msi files together, the effect stays None and the current path is kept. The comparison ignores case, since Windows file names do. A folder named like a package also passes the extension test, and I leave judging that to the control's Validates, which the page relays unchanged.

After a drop the following pages must be recomputed, as the RuleControlChanged handler does. I can't assume that assigning FilePath raises that event, so the drop calls ManageNextPages itself; at worst it probably runs twice, which should be harmless. RuleWizard reads the page's FilePath for the rule arguments, so a dropped path should reach it the same way. Tests should pin down both extensions in mixed case, a wrong extension, several files, and dragged text that carries no file list.

@@ -63,6 +63,9 @@
             // Each description|pattern pair becomes one filter entry, giving two choices: .msi and
             // .mst.
             msiRuleControl.Filter = "Windows Installer Files (*.msi)|*.msi|Windows Installer Files (*.mst)|*.mst";
+
+            // Lets the file be dropped on the page as well; OnDragEnter accepts the same two types.
+            this.AllowDrop = true;
         }
 
         public string FilePath
@@ -100,6 +103,24 @@
         {
             // Relays the control's own check unchanged.
             return msiRuleControl.Validates;
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length == 1
+                && (files[0].EndsWith(".msi", System.StringComparison.OrdinalIgnoreCase)
+                    || files[0].EndsWith(".mst", System.StringComparison.OrdinalIgnoreCase)))
+                e.Effect = DragDropEffects.Copy;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            // Only reached when OnDragEnter accepted the data, so there is exactly one file.
+            msiRuleControl.FilePath = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+            ((IRuleWizardForm)base.Wizard).ManageNextPages();
         }
 
         private void MSIRuleControl_RuleControlChanged(object sender, RuleControlChangedEventArgs e)
